In the treasure activity, the right-hand list always follows the server's order, so packages the player has already claimed can sit above ones that are ready to claim, and those may be scrolled out of sight. Show claimable packages first, then those not yet reached, then claimed ones, keeping the server's order within each group. What each package shows and does stays the same.

SetTreasureReward pairs package i of package_info_list with row i of activeTaskItemList, so the position on screen is simply the position in the response. The stored mission state plays no part in that. Once the early packages are claimed, the player opens the list on finished rows and has to look further down for the one that can still be collected, which is the only row that needs action.

I want three groups: claimable, not yet reached, and everything else, which in practice means claimed. The stored state alone isn't enough to decide the first group. A package can still be stored as TNoActive although the local count of item 2005 already meets its cost_box_num, and the drawing loop probably promotes it only while filling its row, after the position is settled. So the grouping has to apply the same test itself: TNoActive with haveNum >= cost_box_num counts as claimable. I keep this a pure calculation and write nothing to activeModel, leaving the state update to the loop.

The obvious alternative is to sort package_info_list in place. I avoid that because the list belongs to the response object, which may be drawn again, and List.Sort gives no guarantee about equal elements. Building a reordered copy would work, but every read inside the loop would then have to switch to it. Computing a row number per package is smaller: the loop still walks packages by i, and only the choice of row changes to rows[i]. The fields that follow, such as taskID, keep coming from package i, so a row's claim button should still carry the right package.

Take targets 10, 20 and 30, a count of 20, and the first package claimed. Today the rows read 10, 20, 30, with the claimed one on top. With the new lines the groups are 2, 0 and 1, so the row numbers are 2, 0 and 1, and the list reads 20, 30, 10. With a count of 5 and nothing claimed, all three packages fall in the middle group, the row numbers are 0, 1 and 2, and the list looks as it does today.

Every package must get exactly one row, even if its stored state is some unexpected value, because a skipped package would leave a row with stale content. Putting all remaining states in the last group ensures that, and the numbers run from 0 to Count - 1, which fits the rows CreateTaskItem prepares. An empty list gives an empty array and the loop does not run. The package window calls TreasurePhoneRefresh after a claim; that probably updates the pressed row where it stands, so the row would move down only on the next draw, which I find acceptable. A test should pin the mixed example, a count exactly equal to the target, and server order within a group.

@@ -802,8 +802,49 @@
 
 
     /// <summary>
-    /// Fills the rows for a treasure activity; each row compares the local count of item 2005 with
-    /// its cost_box_num target.
+    /// Row index for each treasure package: claimable first, then not yet reached, then all others,
+    /// keeping server order within a group. A not-yet-reached package whose target is already met
+    /// counts as claimable. Example: targets [10,20,30] with 20 boxes and the first one claimed
+    /// give rows [2,0,1].
+    /// </summary>
+    private int[] GetTreasureRows(TreasureActiveInfo treasure_info)
+    {
+        int haveNum = ItemMgr.Instance.GetItemNum(2005);
+        int max = treasure_info.package_info_list.Count;
+        int[] groups = new int[max];
+        for (int i = 0; i < max; i++)
+        {
+            int state = (int)activeModel.GetLocalDataMissionState(selectSimpleActive.id, treasure_info.package_info_list[i].reward_id);
+            bool isReached = haveNum >= treasure_info.package_info_list[i].cost_box_num;
+            if (state == (int)EnmActiveMissionState.TActive || (state == (int)EnmActiveMissionState.TNoActive && isReached))
+            {
+                groups[i] = 0;
+            }
+            else
+            {
+                groups[i] = state == (int)EnmActiveMissionState.TNoActive ? 1 : 2;
+            }
+        }
+
+        int[] rows = new int[max];
+        int nextRow = 0;
+        for (int group = 0; group <= 2; group++)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (groups[i] == group)
+                {
+                    rows[i] = nextRow++;
+                }
+            }
+        }
+        return rows;
+    }
+
+
+    /// <summary>
+    /// Fills the rows for a treasure activity in the order given by GetTreasureRows; each row
+    /// compares the local count of item 2005 with its cost_box_num target.
     /// </summary>
     private void SetTreasureReward(TreasureActiveInfo treasure_info)
     {
@@ -812,10 +853,11 @@
         ui.lblDes.text = selectSimpleActive.rule;
 
         CreateTaskItem(treasure_info.package_info_list.Count);
+        int[] rows = GetTreasureRows(treasure_info);
 
         for (int i = 0; i < treasure_info.package_info_list.Count; i++)
         {
-            UIActiveTaskItem item = activeTaskItemList[i];
+            UIActiveTaskItem item = activeTaskItemList[rows[i]];
             item.activeID = selectSimpleActive.id;
             item.activeType = selectSimpleActive.type;
             item.taskID = treasure_info.package_info_list[i].reward_id;
